The schedule and terminal-plan header accepts whatever sheet numbering and cell geometry it is handed and draws it silently. A page numbered 0, or one past the sheet count, is printed as "Sheet 0 of 3". A header band with no width gets no warning. A cell whose position or width has come out as NaN, negative or infinite passes those numbers straight to the renderer, so they become broken coordinates in the PDF. Each of these is a layout fault. It should fail at once, with a message that names the sheet or cell and the bad value, instead of producing a wrong sheet.

Draw takes a sheet number and a sheet count and formats them straight into "Sheet n of m" without looking at them. Both page writers compute these from their pagination. If that pagination is ever off by one, or a section produces no pages, nothing catches it here. The sheet is printed with "Sheet 0 of 3", "Sheet 4 of 3" or "Sheet 1 of 0", and the fault only shows up when someone reads the printed set. The header is the one place every sheet passes through, so the numbering can be checked once for both the schedule appendix and the terminal plans.

The cell helpers have the same gap in a different form. Field and RightField both take millimetre positions and widths and hand them to text.Fit and renderer.DrawText with no check. RightField computes its anchor as leftMm + widthMm - ScheduleLayout.CellPaddingMm. If widthMm is NaN, for instance because some upstream division by a zero column total went wrong, the anchor x is NaN and DrawText receives NaN. What the renderer does with that is probably not good: either invalid numbers reach the content stream or the text lands somewhere arbitrary. Field computes its x the same way from leftMm, and its baseline from topMm or the optional baselineMm, so it is exposed in the same places.

The existing comments make one silent case deliberate: "Fit may return nothing when the cell is too narrow; then nothing is drawn." I keep that. A cell that is simply too narrow for its text is a legitimate layout outcome, and ScheduleNoteBlock probably relies on it when it wraps note lines into narrow boxes. A cell narrower than its padding still takes that path. What I want to reject is geometry that cannot describe a cell at all: non-finite positions, negative or non-finite widths, and non-positive or non-finite text heights. A zero width stays allowed, because it just yields an empty fit.

For the numbering, the rule is that the count is at least 1 and the number lies in the range 1 to count inclusive. Both are argument faults, so ArgumentOutOfRangeException with the parameter name and actual value fits. The message also carries the sheet's title. Without the title, a failure deep inside an export says only "sheetNumber" and leaves the reader to guess which of dozens of sections is wrong. The title passed in is already the continued form from TitleOf, which is the most useful label to show.

The header band gets its own check right after it is taken from the layout. The band's width drives every column split below it: the title fraction, the project and job fractions, and the remainder for the subtitle. A zero, negative or NaN width would produce a cascade of cell failures. Each one would name a cell rather than the real cause. One ArgumentException on the sheet parameter, naming the band width, points at the layout directly.

For the cells I add one private helper that checks position, width and text height together. Field calls it with its own height, and RightField calls it with ScheduleLayout.TextCellMm. The message names the cell by its text, for example "Header cell 'JOB No  1234' is NaN mm wide". That text is the only thing that identifies a cell to whoever reads the exception. Field also accepts an explicit baselineMm from ScheduleNoteBlock, so a supplied baseline gets its own finiteness check just before the baseline is resolved. The computed fallback needs no check, because it is built from topMm and a height that have both already passed.

I place the cell checks after the early return for an empty value, not before it. An empty cell draws nothing, so no bad coordinate can reach the page from it. Validating it anyway would turn into exceptions cases that are harmless today, such as an empty subtitle or job field whose neighbouring column arithmetic is odd. Draw already skips the job and subtitle cells itself when they are blank, so this mainly protects Field and RightField as called from the note block.

The alternative the code itself suggests is to clamp: treat a negative width as zero, or a NaN as zero, and let the existing "too narrow, draw nothing" path absorb it. That would keep exports running, but it hides exactly the faults this is meant to surface. A silently missing job number or sheet count is worse than a failed export with a clear message. I also considered Debug.Assert. The PDF is produced in release builds, so asserts would not help where it matters.

Formatting the values in the messages needs care. The rest of the file formats numbers with CultureInfo.InvariantCulture. I use the same for the sheet numbers, and a small formatter with "0.###" for millimetres. That gives "12.5" rather than a locale's "12,5", and NaN and infinities still render readably as "NaN" and "Infinity". The exceptions need System, so I add that using. Where implicit usings already bring it in, the duplicate is harmless.

Concrete cases. Today Draw with sheetNumber 0 and sheetCount 3 draws "Sheet 0 of 3". After the change it throws ArgumentOutOfRangeException for sheetNumber, with a message of the form "Sheet 'TERMINAL SCHEDULE' is numbered 0 of 3; sheets are numbered from 1 to the sheet count." With sheetNumber 2 and sheetCount 3 nothing changes and "Sheet 2 of 3" is drawn as before. Today RightField called with "Sheet 1 of 1", leftMm 150 and widthMm NaN draws at x NaN. After the change it throws for widthMm, quoting the text "Sheet 1 of 1" and "NaN mm wide".

Callers that pass sane values see no difference. Every valid call draws the same strokes and text in the same order, with the same fitting and anchors, because the checks sit in front of unchanged drawing code. The public signatures of Draw, Field, RightField and TitleOf stay as they are. Only the new private helpers are added.

Tests should pin down the following. Draw throws for sheetNumber 0, for sheetNumber greater than sheetCount, and for sheetCount 0, each with the parameter name and the title in the message. Draw still succeeds for 1 of 1 and for the last sheet of several. Field with a NaN leftMm or a negative widthMm throws and names the cell text. Field with an empty value and bad geometry still returns quietly. Field with a width smaller than twice the padding still draws nothing without throwing. An explicit NaN baselineMm throws, while a null baseline keeps the centred placement.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Torlalia.Core.Documents;
 using Torlalia.Core.Geometry;
@@ -32,6 +33,22 @@
     public static void Draw(ISchematicRenderer renderer, ScheduleText text, ScheduleLayout sheet,
         ProjectMetadata metadata, string title, string subtitle, int sheetNumber, int sheetCount)
     {
+        // Numbering faults come from pagination upstream; fail here rather than print "Sheet 0 of 3".
+        if (sheetCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sheetCount), sheetCount,
+                "Sheet '" + title + "' has a sheet count of " +
+                sheetCount.ToString(CultureInfo.InvariantCulture) +
+                "; a section must produce at least one sheet.");
+        }
+        if (sheetNumber < 1 || sheetNumber > sheetCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sheetNumber), sheetNumber,
+                "Sheet '" + title + "' is numbered " + sheetNumber.ToString(CultureInfo.InvariantCulture) +
+                " of " + sheetCount.ToString(CultureInfo.InvariantCulture) +
+                "; sheets are numbered from 1 to the sheet count.");
+        }
+
         // Sheet edge first, then the heavier frame inside the margins.
         renderer.DrawRect(sheet.Sheet, new StrokeSpec(RenderInk.Ink,
             ScheduleLayout.SheetEdgeWeightMm, LineStyle.Solid));
@@ -39,6 +56,13 @@
             ScheduleLayout.FrameWeightMm, LineStyle.Solid));
 
         var band = sheet.HeaderBand;
+        // Every header column is a fraction of the band, so a band without width breaks them all.
+        if (!double.IsFinite(band.Width) || band.Width <= 0)
+        {
+            throw new ArgumentException("The header band of sheet '" + title + "' is " +
+                Mm(band.Width) + " mm wide; the sheet layout leaves no room for the header.",
+                nameof(sheet));
+        }
         renderer.DrawRect(band, new StrokeSpec(RenderInk.Ink,
             ScheduleLayout.TableOuterWeightMm, LineStyle.Solid));
 
@@ -84,6 +108,8 @@
             return;
         }
 
+        RequireCellGeometry(value, leftMm, topMm, widthMm, heightMm);
+
         // Padding is taken off both sides before fitting, so text never touches the cell rules.
         var fitted = text.Fit(value, heightMm, bold, widthMm - ScheduleLayout.CellPaddingMm * 2);
         // Fit may return nothing when the cell is too narrow; then nothing is drawn.
@@ -94,6 +120,12 @@
 
         // Without an explicit baseline the text is centred in a header-row height, which only
         // suits header cells.
+        if (baselineMm is { } explicitBaseline && !double.IsFinite(explicitBaseline))
+        {
+            throw new ArgumentOutOfRangeException(nameof(baselineMm), explicitBaseline,
+                "Header cell '" + value + "' has a baseline of " + Mm(explicitBaseline) +
+                " mm; an explicit baseline must be a finite position.");
+        }
         var baseline = baselineMm ?? ScheduleLayout.CentredBaselineMm(
             topMm, ScheduleLayout.HeaderRowHeightMm, heightMm);
         renderer.DrawText(fitted, new Point2D(leftMm + ScheduleLayout.CellPaddingMm, baseline),
@@ -109,6 +141,8 @@
             return;
         }
 
+        RequireCellGeometry(value, leftMm, topMm, widthMm, ScheduleLayout.TextCellMm);
+
         var fitted = text.Fit(value, ScheduleLayout.TextCellMm, false,
             widthMm - ScheduleLayout.CellPaddingMm * 2);
         if (fitted.Length == 0)
@@ -121,4 +155,35 @@
             ScheduleLayout.CentredBaselineMm(topMm, ScheduleLayout.HeaderRowHeightMm, ScheduleLayout.TextCellMm)),
             new TextSpec(ScheduleLayout.TextCellMm, TextAnchor.RightBaseline, RenderInk.Ink));
     }
+
+    /// <summary>
+    /// Rejects cell geometry that cannot be placed on the sheet, naming the cell by its text so a
+    /// layout fault can be traced to the field that exposed it. A cell that is merely too narrow
+    /// is allowed; it fits to nothing and is left empty.
+    /// </summary>
+    static void RequireCellGeometry(string value, double leftMm, double topMm, double widthMm,
+        double heightMm)
+    {
+        if (!double.IsFinite(leftMm) || !double.IsFinite(topMm))
+        {
+            throw new ArgumentOutOfRangeException(double.IsFinite(leftMm) ? nameof(topMm) : nameof(leftMm),
+                "Header cell '" + value + "' is placed at (" + Mm(leftMm) + ", " + Mm(topMm) +
+                ") mm; a cell position must be finite.");
+        }
+        if (!double.IsFinite(widthMm) || widthMm < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(widthMm), widthMm,
+                "Header cell '" + value + "' is " + Mm(widthMm) +
+                " mm wide; a cell width must be finite and not negative.");
+        }
+        if (!double.IsFinite(heightMm) || heightMm <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(heightMm), heightMm,
+                "Header cell '" + value + "' has a text height of " + Mm(heightMm) +
+                " mm; text height must be finite and greater than zero.");
+        }
+    }
+
+    /// <summary>A length in millimetres for an error message, independent of the current culture.</summary>
+    static string Mm(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 }
